The left and right waves of this skill damage a zombie on every contact. A zombie can be hit on the way out and again on the way back, and one near the centre can be caught by both waves. Designers cannot tune this. We want a per-skill setting for how many times a single cast may damage the same zombie, counted across both waves and both directions, plus a choice of whether a zombie past that limit is still knocked back. Each cast starts counting afresh, and skills that leave the settings alone must behave exactly as now.

The trigger handler has no memory. Once the contact resolves to a ZombieObs that is not null, it calls BeAttack with the full realDamage and then AttackZombieBack, every time. How much a zombie suffers from one cast is therefore decided purely by how many contacts happen, and that number comes from geometry and motion, not from anything a designer sets.

The header says each wave travels 20 units out and returns, so repeat contacts are built into the skill. The waves start from the origin, and I know that each carries a box three units wide centred on its own object, so the two boxes overlap there at the start and again at the end. The knockback may add to this: AttackZombieBack probably moves the zombie, and a zombie pushed out of a wave can be caught by it again.

Two positions show the spread. A zombie standing still ten units to the right is entered by the right wave going out and again coming back, so it takes two hits. One standing at the centre is touched by both waves at the start and by both again on return, which should be four contacts and four hits. Under the new lines, with maxHitsPerZombie at 1, both zombies take exactly one hit. With it at 2, the first still takes two, while the centre one drops from four to two. With it at 0, the results are two and four, as at present.

I considered simply ignoring contacts on the return leg. That would need the handler to know which direction a wave is moving, it would still let both waves hit a zombie at the centre, and it would offer only one fixed behaviour. A count per zombie answers the question a designer actually has, which is how many times one cast may hurt the same target, and it does not care which wave or direction made the contact. Counting per wave would bring back the double hit at the centre, so one shared count is the better fit.

The count lives in a dictionary keyed by the ZombieObs, because that is the object the handler already resolves from the collider's parent. If a zombie has several tagged colliders under the same parent, they all draw on one allowance, which suits a limit on the zombie as a whole. The check and the increment sit together in TryCountHit, so the handler only asks whether this contact may do damage. When the limit is 0 or less, the method returns true before touching the dictionary, so an unlimited skill does no bookkeeping at all.

Knockback needs its own decision. Some designers will want a spent zombie left alone, others will want the waves to keep shoving the crowd after the damage has run out. I make that the pushPastLimit flag, off by default, so that past the limit a contact does nothing unless someone asks for the push. Within the limit the order stays as it is: BeAttack first, then AttackZombieBack. Since the default limit never refuses a hit, the flag has no effect until a limit is set.

The count has to start from zero for each cast, and Show is where a cast begins. I clear it just before base.Show, so that nothing the skill touches once it is shown can be measured against the previous cast. Clearing at the start also covers a run that ended early, a case the comment on resetting to the centre already allows for, because it does not depend on the previous run having finished cleanly.

Some edges remain. A contact counts even if BeAttack decides to ignore it, which it probably does for a flying zombie when canAttackFlyZombie is false; such a zombie could use up its allowance without losing health, and I accept that because the handler gets no answer back from the call here. If zombie objects are pooled and one is reused during the same cast, it would keep its old count until the next Show; whether that can happen still has to be checked, but a cast is short, so the effect would be small. Both settings are public fields with initial values, so existing setups that never mention them get the unlimited behaviour.

A test should pin down the default first: several contacts with the same zombie each give a BeAttack and a knockback. With a limit of 1, a second contact should give neither, and with pushPastLimit on it should give the knockback only. Two different zombies must not share an allowance, and a second Show must let the same zombie be hit again.

@@ -2,8 +2,10 @@
  * Sends two waves from the skill's centre, one left and one right, with trigger contacts damaging
  * zombies. Each wave travels 20 units out and returns, and the skill hides once neither is still
  * tweening. PauseEvent, registered in Init, pauses and resumes both wave tweens with the game's
- * pause flag.
+ * pause flag. maxHitsPerZombie can limit how often one cast damages the same zombie, counted over
+ * both waves and both directions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -13,6 +15,15 @@
     public Transform rightObj;
     public ParticleSystem leftPS;
     public ParticleSystem rightPS;
+    // Most hits one zombie can take from a single cast, both waves and both directions together.
+    // 0 or less means no limit.
+    public int maxHitsPerZombie = 0;
+    // Whether a zombie that has used up its hits is still knocked back on contact, without taking
+    // damage. Has no effect while there is no limit.
+    public bool pushPastLimit = false;
+
+    // Hits each zombie has taken in the current cast, filled only while a limit is set.
+    private readonly Dictionary<ZombieObs, int> castHits = new Dictionary<ZombieObs, int>();
 
     public override void Init(int skillid)
     {
@@ -27,6 +38,9 @@
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.AotemanTailuoSkill2, 0);
         AudioManger.Instance.PlaySound(AudioManger.SoundName.AotemanTailuoSkill2Sound, 0);
+        // Every cast gives each zombie its full allowance again, even if the last run ended
+        // early.
+        castHits.Clear();
         base.Show();
         leftPS.Play();
         rightPS.Play();
@@ -56,10 +70,34 @@
             ZombieObs zombie = col.transform.parent.GetComponent<ZombieObs>();
             if (zombie != null)
             {
-                zombie.BeAttack(realDamage, zombie.transform.position, isCriti, canAttackFlyZombie, BeAttackType.SkillAttack);
-                AttackZombieBack(zombie);
+                bool canHit = TryCountHit(zombie);
+                if (canHit)
+                {
+                    zombie.BeAttack(realDamage, zombie.transform.position, isCriti, canAttackFlyZombie, BeAttackType.SkillAttack);
+                }
+                if (canHit || pushPastLimit)
+                {
+                    AttackZombieBack(zombie);
+                }
             }
         }
+    }
+
+    // Counts one more hit on the zombie for this cast. Returns false, counting nothing, once the
+    // zombie has already taken maxHitsPerZombie hits.
+    bool TryCountHit(ZombieObs zombie)
+    {
+        if (maxHitsPerZombie <= 0)
+            return true;
+
+        // hits stays 0 for a zombie that this cast has not touched yet.
+        int hits;
+        castHits.TryGetValue(zombie, out hits);
+        if (hits >= maxHitsPerZombie)
+            return false;
+
+        castHits[zombie] = hits + 1;
+        return true;
     }
 
     void PauseEvent(bool ispause)
